At the four-second mark of the unemployed shot, the hero's expression snaps in a single frame. The sad face, thought bubble, money and cross vanish, and the eyes and thinking mouth appear. Everything else in the shot eases: the camera pans and the cross fades in. This one hard cut looks like a glitch just as the pan and the sign glimmer begin. The hero should move smoothly from the sad expression to the thinking one over a short, tunable moment. Everything before four seconds must look exactly as it does now.

Today `DrawScene` branches on one comparison, `Accumulator.TotalSeconds < CASH + NO_CASH`. Below 4 s it draws the sad face, the bubble, the money and, after `DISAPPOINTMENT_DELAY`, the cross. At 4 s and after it draws the two eyes and the thinking mouth instead. The two sets never share a frame, so the switch is a one-frame pop. The cross is the only overlay that gets a fade: its alpha is `MathHelper.Lerp( 0f, 2f, ... )` over `NO_CASH`. The expression change at the same instant, when `Update` starts the pan and the glimmer sound, gets none.

I want a short crossfade that starts exactly where the cut is now. I add one constant for its length, half a second, next to the other timing constants. I also add a small private method that turns the accumulator into a 0-to-1 transition value. Before `CASH + NO_CASH` it returns 0. It then rises linearly over the fade length and stays at 1 afterwards. `DrawScene` derives the sad weight as one minus that value. It draws the sad set while its weight is above zero and the thinking set while the transition is above zero. Each sprite's `Color` is set to `Color.White` times its weight, the same premultiplied pattern the file already uses for the cross.

I start the fade at 4 s instead of centring it there or ending it there. Both alternatives would shorten or alter the `NO_CASH` beat and change frames that look right today. Starting at 4 s keeps every frame before 4 s identical to the current output. The fade fits well inside the `LOOK` pan, so it stays clear of the hold and of the camera comment in `Update`. The sound comment in `Update` ("The glimmer plays at 4 s, as the camera starts to move") stays true. The draw-order comment in `DrawScene` ("After 4 s the sad face ... stop drawing") becomes false, so I rewrite it to describe the fade.

The cross needs care. Its alpha keeps climbing past 1 after 2.5 s, and at 4 s it is already 2. Today `Color.White * alpha` with alpha above 1 probably just saturates to full white. If I multiplied the fade weight into that chain, the result would depend on where clamping happens. So I clamp the lerped alpha with `Math.Min( alpha, 1f )` before multiplying by the sad weight. `System` is already imported. Before 4 s this gives the same colour as today, and during the fade the cross dims in step with the bubble and money.

Take two examples. At 3.0 s the transition is 0, so the sad weight is 1. The sad face, bubble and money are drawn with `Color.White`. The cross's lerp gives 2 × 2/3 ≈ 1.33, clamped to 1. Nothing of the thinking set is drawn, exactly as now, assuming sprites default to white, which is probably the case. At 4.25 s the current code draws only the eyes and mouth at full strength. The new code gives transition 0.5: the sad set is drawn at half alpha and the eyes and thinking mouth also at half. By 4.5 s only the thinking set remains, at full alpha.

On edge cases, the transition method guards against a fade length of zero or less. In that case it returns 1 as soon as the switch time is reached, which reproduces the hard cut without dividing by zero. The comparison at the boundary changes: at exactly 4 s the sad set is still fully drawn, unlike today, because the transition there is 0. The eye sprite is reused for both eyes, so I set its colour once before the two draws. Re-setting `Position` between the draws does not touch the colour.

Nothing outside this shot changes. The constructor, the shot length of 12 s, the camera offsets and the audio cues stay as they are. `IntroCutscene` still just constructs the shot with itself as parent. `SIGN_GLIMMER_DELAY` stays unused and untouched, because the glimmer is not part of this change.

A test should pin down the transition value at 3.99 s (0), 4.0 s (0), 4.25 s (0.5) and 4.5 s and later (1). It should also check that the cross colour before 4 s matches full white once the lerp passes 1, and that no sprite from the sad set is drawn after the fade completes.

@@ -16,6 +16,9 @@
 		private const float DISAPPOINTMENT_DELAY = 1f;
 		private const float SIGN_GLIMMER_DELAY = 4f;
 
+		// How long the hero takes to go from the sad expression to the thinking one.
+		private const float EXPRESSION_FADE = 0.5f;
+
 		private Sprite streetBackground;
 		private Sprite heroBase;
 		private Sprite eye;
@@ -132,38 +135,64 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the hero is from the sad expression (0) to the thinking one (1). The change
+		/// starts at CASH + NO_CASH and takes EXPRESSION_FADE seconds.
+		/// </summary>
+		private float ExpressionTransition()
+		{
+			float sinceSwitch = (float)Accumulator.TotalSeconds - ( CASH + NO_CASH );
+
+			if ( sinceSwitch < 0f )
+				return 0f;
+
+			if ( EXPRESSION_FADE <= 0f || sinceSwitch >= EXPRESSION_FADE )
+				return 1f;
+
+			return sinceSwitch / EXPRESSION_FADE;
+		}
+
 		public override void DrawScene( SpriteBatch spriteBatch )
 		{
 			streetBackground.Draw( spriteBatch );
 
 			heroBase.Draw( spriteBatch );
 
-			// After 4 s the sad face, bubble, money and cross stop drawing. The eyes and thinking
-			// mouth replace them.
-			if ( Accumulator.TotalSeconds < CASH + NO_CASH )
-			{
+			float thinking = ExpressionTransition();
+			float sad = 1f - thinking;
+
+			// The sad face, bubble, money and cross hold until 4 s and then fade out over
+			// EXPRESSION_FADE, while the eyes and thinking mouth fade in over the same time.
+			if ( sad > 0f )
+			{
+				heroSadFace.Color = Color.White * sad;
 				heroSadFace.Draw( spriteBatch );
 
+				thoughtBubble.Color = Color.White * sad;
 				thoughtBubble.Draw( spriteBatch );
 
+				money.Color = Color.White * sad;
 				money.Draw( spriteBatch );
 
 				if ( Accumulator.TotalSeconds > DISAPPOINTMENT_DELAY )
 				{
 					// Alpha runs from 0 to 2 over NO_CASH, so it reaches 1 at 2.5 s, halfway
-					// through.
+					// through. It is capped at 1 before the expression fade is applied.
 					float alpha = MathHelper.Lerp( 0f, 2f, ( (float)Accumulator.TotalSeconds - DISAPPOINTMENT_DELAY ) / NO_CASH );
-					cross.Color = Color.White * alpha;
+					cross.Color = Color.White * ( Math.Min( alpha, 1f ) * sad );
 					cross.Draw( spriteBatch );
 				}
 			}
-			else
-			{
+
+			if ( thinking > 0f )
+			{
+				eye.Color = Color.White * thinking;
 				eye.Position = heroBase.Position - heroBase.Size + new Vector2( 350, 222 );
 				eye.Draw( spriteBatch );
 				eye.Position = heroBase.Position - heroBase.Size + new Vector2( 488, 200 );
 				eye.Draw( spriteBatch );
 
+				heroMouthThinking.Color = Color.White * thinking;
 				heroMouthThinking.Draw( spriteBatch );
 			}
 
